The game 6 score panel tests can only ever push a status whose cash field is 2000, so the only cash text they check is "CASH: 2,000". Nothing shows that the label follows the cash value the server actually sends, that larger amounts get every thousands separator, or that a later status with a different cash value replaces the earlier text. The tests should be able to build a table with a chosen cash value and check the cash label across two status pushes, while every existing test keeps working unchanged.

The `Status` helper builds the wait-bet status that every game 6 test sends. It takes the credit and a params list of bets, and it hard-codes `allPacketJetton = 2000`. Its own summary says this is why the score panel reads CASH: 2,000. `Table` wraps it: it builds a `UIGame6Root`, pushes `Status(credit, bets)` as `CMD_GAME6_STATUS`, finds `mChips`, and waits up to five seconds for the credit label to fill in. Because both helpers pin the cash at 2000, the cash label is only ever checked against one value.

That leaves real gaps in the panel's coverage. A panel that printed a constant, or that formatted only the first thousands group, would pass. So would a panel that set the cash text once on the first status and never touched it again. The credit label already gets a second-push check in the button-bar test, where a status with credit 3 follows the earlier one. The cash label has no such check.

I want the tests to choose the cash value without touching any existing call. `Status(credit, bets)` is called with a bare credit, as in `Status(3)`, and with credits plus bets. Adding a middle cash parameter to it would turn `Status(10000, 5, 10)` into credit 10000, cash 5 and bets {10}. That would stop the file compiling, since `Table` passes its bet array where the cash would go. So `Status` keeps its signature and becomes a thin call into a new `CashStatus(long credit, int cash, params int[] bets)`, passing 2000 and the bet array. The array goes through in normal form, so the bets are the same as today and the object is built exactly as before.

I type the cash as `int`. The existing code assigns the literal 2000 to `allPacketJetton`, and an `int` converts implicitly whether that field is `int` or `long`. A `long` parameter would fail to compile if the field is `int`. Credit stays `long` because `totalJetton = credit` already takes a `long`.

`Table` needs the same treatment. It should accept a prepared status, so a test can hand it `CashStatus(...)` and still get the same build, push and wait. I split it into two methods. The existing credit overload now just returns `Table(server, Status(credit, bets))`. A new overload takes an `SC_SUBS_GAME_STATUS` and holds the original body, with the pushed value being the given status. Its summary states that it pushes a prepared status.

Overload resolution stays unambiguous. `Table(server, 100)` and `Table(server, 10000, 5, 10)` cannot bind to the status overload, because an `int` does not convert to `SC_SUBS_GAME_STATUS`. A call that passes a status cannot bind to the credit overload, because the status is not a `long`. The summary on the credit overload still holds, since the wait it describes now happens in the overload it delegates to.

The new test, `CashLabelFollowsEachPushedStatus`, starts a logged-in server and builds the table with credit 500, cash 1234567 and bets 1, 2 and 3. Under the current helpers this input cannot be expressed at all; cash is always 2000 and the label reads "CASH: 2,000". With the new helpers, given the label format the first test shows, the label should read "CASH: 1,234,567". That value exercises two separators instead of one. The credit label should read "500". Three bets should fill `mChipsValueTexts0` through `mChipsValueTexts2` with "1", "2" and "3". The first test has already shown that two bets fill the first two labels and leave the third empty.

The test then pushes `CashStatus(500, 0)` with no bets. It waits with `EngineHost.RunUntil` until the cash label reads "CASH: 0", and then asserts the credit label still reads "500". The wait is needed because, as the `Table` summary says, pushed statuses are applied asynchronously. Zero is a useful second value: it has no separators, and it differs from every earlier value, so a label that is never refreshed cannot reach it.

I leave some things deliberately unchecked. I do not assert what the chip value labels show after an empty bet list. Whether a later status clears them or leaves them alone is not pinned down anywhere in this file, and I would only be guessing. I also leave out the jackpot rows for three bets. The scaling seen so far is 20 for bets 5 and 10 and 8 for bets 3 and 4, and I cannot safely extend that to a third bet.

No existing assertion changes. The first test still goes through the credit overload of `Table` with cash 2000 and still expects "CASH: 2,000". The button-bar test still pushes `Status(3)` and waits for credit "3". The `Status` summary gains a pointer to the helper that picks the cash value, and it stays true about the fixed 2000.

@@ -18,11 +18,20 @@
 
     /// <summary>
     /// Builds a wait-bet status whose player has the given credit and bet list; the cash field is
-    /// fixed at 2000, which is why the score panel reads CASH: 2,000.
+    /// fixed at 2000, which is why the score panel reads CASH: 2,000. CashStatus builds the same
+    /// status with a chosen cash value.
     /// </summary>
     static SC_SUBS_GAME_STATUS Status(long credit, params int[] bets)
     {
-        return new SC_SUBS_GAME_STATUS { nowPlayer = new PlayerStatus { totalJetton = credit, betLists = bets, allPacketJetton = 2000 }, bBet = new[] { 100, 50 }, gameStatus = Game6State.enGameState_waitBet_3 };
+        return CashStatus(credit, 2000, bets);
+    }
+
+    /// <summary>
+    /// Builds the same wait-bet status as Status, with the given cash value in allPacketJetton.
+    /// </summary>
+    static SC_SUBS_GAME_STATUS CashStatus(long credit, int cash, params int[] bets)
+    {
+        return new SC_SUBS_GAME_STATUS { nowPlayer = new PlayerStatus { totalJetton = credit, betLists = bets, allPacketJetton = cash }, bBet = new[] { 100, 50 }, gameStatus = Game6State.enGameState_waitBet_3 };
     }
 
     /// <summary>
@@ -31,8 +40,16 @@
     /// </summary>
     static UIGame6Chips Table(GameServerStandIn.GameServer server, long credit, params int[] bets)
     {
+        return Table(server, Status(credit, bets));
+    }
+
+    /// <summary>
+    /// Same as the credit overload but pushes a prepared status, so a test can choose the cash.
+    /// </summary>
+    static UIGame6Chips Table(GameServerStandIn.GameServer server, SC_SUBS_GAME_STATUS status)
+    {
         var root = Scene.Build<UIGame6Root>();
-        server.Push((int)Cmd.CMD_Sent.CMD_GAME6_STATUS, Status(credit, bets));
+        server.Push((int)Cmd.CMD_Sent.CMD_GAME6_STATUS, status);
         var chips = Find(root, "mChips").GetComponent<UIGame6Chips>();
         Assert.True(EngineHost.RunUntil(() => TextOf(chips, "mTFCrditText/Value") != string.Empty, 5f));
         return chips;
@@ -82,6 +99,26 @@
             Assert.True(sounded);
             Assert.Equal(0.5f, Find(chips, "mJackPotRoot/Row0/Mask").GetComponent<Image>().color.a);
             Assert.True(EngineHost.RunUntil(() => Ops(server).Any(r => r.json.Contains("jackpot_end")), 5f));
+        }
+    }
+
+    [Fact]
+    public void CashLabelFollowsEachPushedStatus()
+    {
+        using (var server = Scene.StartLoggedIn())
+        {
+            // A cash value of 1234567 needs two thousands separators, and three bets fill all three
+            // chip value labels.
+            var chips = Table(server, CashStatus(500, 1234567, 1, 2, 3));
+            Assert.Equal("500", TextOf(chips, "mTFCrditText/Value"));
+            Assert.Equal("CASH: 1,234,567", TextOf(chips, "mCashText"));
+            Assert.Equal(("1", "2", "3"), (TextOf(chips, "mChipsValueTexts0"), TextOf(chips, "mChipsValueTexts1"), TextOf(chips, "mChipsValueTexts2")));
+
+            // A later status with zero cash replaces the label instead of keeping the earlier
+            // value, while the credit stays as pushed.
+            server.Push((int)Cmd.CMD_Sent.CMD_GAME6_STATUS, CashStatus(500, 0));
+            Assert.True(EngineHost.RunUntil(() => TextOf(chips, "mCashText") == "CASH: 0", 5f));
+            Assert.Equal("500", TextOf(chips, "mTFCrditText/Value"));
         }
     }
 
